The SWD settings page offers only a numeric editor for the nearest-object search radius, which accepts anything from 100 m to 1 000 000 m. Its arrows are useless for moving across such a range, so the user has to type every larger change and count zeros. Give the page a quick way to pick a round radius anywhere in that range, in its own row under the existing editor. Exact values must still be possible: a stored or typed radius that is not round must be neither altered nor rounded. Limits, the default and the saved format stay as they are.

The page has one input, spinNearestFeatureSearchRadius, a SpinEdit with MinValue 100, MaxValue 1000000 and IsFloatValue set to false. Nothing next to those settings assigns Increment, so the arrows move by the library default of 1. The limits span four orders of magnitude, and a one-metre step makes no practical difference for most of them. Going from the default of 20000 to 50000 with the arrows takes 30000 steps, so in practice the user types the number and checks the zeros by eye.

The simplest remedy would be a larger Increment, but no single step suits this range. A step of 1000 is sensible around 20000 and far too coarse around 100, while a step of 100 is still tedious near the upper limit. A step that changes with the value would help, but it would take away the one-metre arrows that are handy for fine adjustment. A unit selector for metres and kilometres would shorten the typing, but it would mean changing limits and number format while a value is in the editor, and that is easy to get wrong.

I prefer a second control that complements the first: a TrackBarControl whose positions are round radii in a 1-2-5 series. The series 100, 200, 500, 1000 and so on up to 1000000 has 13 entries, so the slider has positions 0 to 12, and each step feels about equally large. TrackBarControl belongs to DevExpress.XtraEditors, the same namespace as SpinEdit, so no new import is needed. I set LargeChange to 3, because three steps of the series multiply the radius by ten.

The spin editor has to remain the only holder of the value. The header comment says that SaveSettingsCore converts the editor value to int and writes it back, and that LoadSettingsCore copies the stored radius in. If the slider only ever writes to the spin editor and otherwise follows it, loading, saving and restoring defaults need no knowledge of the slider. Each of them already goes through the spin editor's EditValue, whose change event moves the slider.

The delicate part is the two-way link. When the spin editor changes, the slider goes to the nearest stop, and that movement raises the slider's own EditValueChanged. Without protection, the slider's handler would then write the round stop back and destroy the exact number. I therefore use a flag, followingSpinEditor, which is true only while the slider is being moved by code, and the slider's handler returns at once when it is set. The opposite direction needs no flag: a slider move writes a stop into the spin editor, whose handler finds the same stop as nearest and leaves the slider where it is.

Take a radius of 20000. Today it simply appears in the spin editor, and reaching 50000 means typing it. With the slider, 20000 is position 7, and one step to the right gives position 8, which puts 50000 into the spin editor. Now take 34567. Its distance to 20000 is 14567 and its distance to 50000 is 15433, so the slider goes to position 7 while the spin editor keeps 34567. The value to be saved is then still 34567, exactly as today.

FindNearestStop compares plain differences in metres and replaces the candidate only when the new difference is strictly smaller. For 35000 both neighbours are 15000 away, so the lower stop, 20000, wins. A comparison by ratio would match the series slightly better, but it would need logarithms and special care for zero, and the position is only an indication when the value is not round. Half-typed numbers need no special treatment either: a 5 on the way to 500 is nearest to 100, so the slider rests at position 0 until more digits arrive.

One limitation follows from this design. If the spin editor holds 25000, the slider already stands at 20000, so clicking that same position changes nothing and the radius stays at 25000. The user has to move to another stop and back, or type the value. I accept this, because the alternative would be to round a radius when the user merely touches the slider.

The spin editor's limits should come from the same array as the slider's positions, so that the two controls cannot drift apart. The first entry is 100 and the last is 1000000, so MinValue and MaxValue keep their present values. I attach both handlers after the properties are set, so configuring the controls does not trigger the synchronisation. The slider gets its own LayoutControlItem under the existing one, with a Polish label that names both ends of the range. The header comment and the class summary mention only the numeric input and need a sentence about the slider. GalneniaGeoFormFactory creates the page with a mapConfig and sets Caption and Glyph, and none of that is affected.

A test should pin down that a loaded radius of 34567 is saved as 34567 even though the slider has moved, since that is the case the flag protects. It should also check that each slider position puts its stop into the spin editor, that restoring the defaults shows 20000 with the slider at position 7, and that 35000 resolves to the lower stop. The height of the new row is an estimate for the control's normal size, so its appearance still has to be checked in the running settings window.

@@ -1,6 +1,7 @@
 /*
  * Edits one SWD setting of the given MapConfig, the nearest-object search radius in meters,
- * through a whole-number spin editor. LoadSettingsCore copies the stored radius in, and
+ * through a whole-number spin editor. A slider under it jumps between round radii and otherwise
+ * follows the spin editor, which alone holds the value. LoadSettingsCore copies the stored radius in, and
  * SaveSettingsCore converts the editor value to int and writes it back. RestoreDefaultsCore puts
  * 20000 in the editor but leaves the config unchanged until the next save.
  */
@@ -17,14 +18,26 @@
 {
     /// <summary>
     /// SWD settings of the map: the radius, in meters, in which the "nearest" SWD object is looked
-    /// for (its MapSwdConfig section).
+    /// for (its MapSwdConfig section). The radius can be typed exactly or picked from round values
+    /// with a slider.
     /// </summary>
     [ToolboxItem(false)]
     public class MapSwdSettingsPage : MapSettingsPage
     {
+        /// <summary>
+        /// Radii in meters offered by the slider, ascending. The first and the last one are also the
+        /// limits of the spin editor.
+        /// </summary>
+        private static readonly int[] SearchRadiusStops =
+        {
+            100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000
+        };
+
         private LayoutControl layoutControl;
         private LayoutControlGroup layoutControlGroup1;
         private SpinEdit spinNearestFeatureSearchRadius;
+        private TrackBarControl trackNearestFeatureSearchRadius;
+        private bool followingSpinEditor;
 
         public MapSwdSettingsPage()
             : this(null)
@@ -58,19 +71,60 @@
             spinNearestFeatureSearchRadius.EditValue = 20000;
         }
 
+        private void SpinNearestFeatureSearchRadius_EditValueChanged(object sender, EventArgs e)
+        {
+            // The slider only shows the nearest stop here; it must not round the exact radius.
+            followingSpinEditor = true;
+            try
+            {
+                trackNearestFeatureSearchRadius.Value = FindNearestStop(spinNearestFeatureSearchRadius.Value);
+            }
+            finally
+            {
+                followingSpinEditor = false;
+            }
+        }
+
+        private void TrackNearestFeatureSearchRadius_EditValueChanged(object sender, EventArgs e)
+        {
+            if (followingSpinEditor)
+                return;
+
+            spinNearestFeatureSearchRadius.EditValue = SearchRadiusStops[trackNearestFeatureSearchRadius.Value];
+        }
+
+        private static int FindNearestStop(decimal radius)
+        {
+            int nearest = 0;
+            for (int i = 1; i < SearchRadiusStops.Length; i++)
+            {
+                if (Math.Abs(SearchRadiusStops[i] - radius) < Math.Abs(SearchRadiusStops[nearest] - radius))
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
         private void InitializeComponent()
         {
             layoutControl = new LayoutControl();
             spinNearestFeatureSearchRadius = new SpinEdit() { Name = "spinNearestFeatureSearchRadius", StyleController = layoutControl };
-            spinNearestFeatureSearchRadius.Properties.MinValue = 100;
-            spinNearestFeatureSearchRadius.Properties.MaxValue = 1000000;
+            spinNearestFeatureSearchRadius.Properties.MinValue = SearchRadiusStops[0];
+            spinNearestFeatureSearchRadius.Properties.MaxValue = SearchRadiusStops[SearchRadiusStops.Length - 1];
             spinNearestFeatureSearchRadius.Properties.IsFloatValue = false;
+            trackNearestFeatureSearchRadius = new TrackBarControl() { Name = "trackNearestFeatureSearchRadius", StyleController = layoutControl };
+            trackNearestFeatureSearchRadius.Properties.Minimum = 0;
+            trackNearestFeatureSearchRadius.Properties.Maximum = SearchRadiusStops.Length - 1;
+            trackNearestFeatureSearchRadius.Properties.LargeChange = 3;
+            spinNearestFeatureSearchRadius.EditValueChanged += SpinNearestFeatureSearchRadius_EditValueChanged;
+            trackNearestFeatureSearchRadius.EditValueChanged += TrackNearestFeatureSearchRadius_EditValueChanged;
             SuspendLayout();
             //
             // layoutControl
             //
             layoutControl.AllowCustomization = false;
             layoutControl.Controls.Add(spinNearestFeatureSearchRadius);
+            layoutControl.Controls.Add(trackNearestFeatureSearchRadius);
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Name = "layoutControl";
             layoutControl.Size = new Size(800, 450);
@@ -81,6 +135,8 @@
                 EnableIndentsWithoutBorders = DefaultBoolean.True, Size = new Size(800, 450) };
             layoutControlGroup1.Items.Add(new LayoutControlItem() { Control = spinNearestFeatureSearchRadius, Text = "Promień wyszukiwania najbliższego obiektu [m]:",
                 Location = new Point(0, 0), Size = new Size(500, 24), TextSize = new Size(290, 13) });
+            layoutControlGroup1.Items.Add(new LayoutControlItem() { Control = trackNearestFeatureSearchRadius, Text = "Szybki wybór promienia (od 100 m do 1000 km):",
+                Location = new Point(0, 24), Size = new Size(500, 49), TextSize = new Size(290, 13) });
             layoutControl.Root = layoutControlGroup1;
             //
             // MapSwdSettingsPage
